Stunning a villager is rigid and fragile. The stun always lasts three seconds, so designers cannot tune it per prefab. If a villager is stunned again while already stunned, the first stun still ends on its own schedule, so the villager starts chasing before the second stun is over. Stunning a villager that is dead or locked in the pit fails, because its navigation agent is gone. The same failure happens if a villager dies or is locked mid-stun.

The stun length should be settable in the inspector, with three seconds as the default. A fresh stun should restart the countdown, and dead or locked villagers should ignore stuns.

Right now `SetStun` just starts the `Stun` coroutine. That coroutine disables `agent`, switches to `MyState.stun`, and waits a hard-coded `WaitForSeconds(3f)`. Then it re-enables the agent and switches to `MyState.Chase`. Nothing records the running coroutine. Nothing checks what state the villager is in before or after the wait. The doc comment above `Stun` even names the three seconds as fixed.

That causes three separate problems. They all sit in the same dozen lines, so they belong together.

The first is tuning. The duration is a literal buried in the coroutine. The class already exposes `goal` as a public field for the inspector, so a public `stunDuration` defaulting to `3f` fits the existing style. Keeping 3 as the default means anything that expects a stunned villager to be back in Chase after three seconds keeps working unchanged.

The second is overlapping stuns. Each `SetStun` call starts an independent coroutine. Take a stun at t=0 and another at t=2. Under the present lines, the first coroutine wakes at t=3, turns the agent back on and changes to Chase. For two seconds the villager chases even though it was just stunned. At t=5 the second coroutine wakes and does the same again, entering Chase a second time. With the change, `SetStun` stores the `Coroutine` handle returned by `StartCoroutine` in a new `stunRoutine` field. Before starting a new one, it stops the old one with `StopCoroutine`. In the same scenario the first routine is cancelled at t=2. The second routine disables the already-disabled agent and re-enters the stun state, which replays the pain animation as feedback for the new hit. It then waits the full `stunDuration`, so the villager stays stunned until t=5 and resumes chasing exactly once.

I considered letting a second stun simply be ignored while one is running. Restarting is the more natural reading of "stunned again", though. It also avoids the awkward question of whether a weaker stun should shorten a longer one, since there is only one duration.

The third problem is dead and locked villagers. `Dead_Enter` and `Lock_Enter` both call `Destroy(agent)`. After that, the `agent` reference is a destroyed component. Unity's overloaded equality reports it as null, but touching `agent.enabled` on it probably throws a missing-reference exception.

So calling `SetStun` on a dead villager fails on its first line. A villager that dies or gets locked at t=1 of a stun fails at t=3, when the coroutine tries to set `agent.enabled = true`. The exception kills the coroutine before `ChangeState(MyState.Chase)`, so the villager does not come back to life. It is still an error every time a pentagram or the pit catches a stunned villager, which is exactly when stuns are most likely to have happened.

For that I add a small `CanBeStunned` check used by `SetStun`. It returns false when `agent` is null, which also covers a call before `Start` has looked the agent up. It also returns false when the current state is `MyState.Dead` or `MyState.Lock`. I compare with `MyState.Dead.Equals(GetState())`, the same way the state is read elsewhere in the program. The state machine's `GetState()` returns the enum value boxed, so `Equals` on the concrete enum value is the safe comparison.

`Dead_Enter` and `Lock_Enter` additionally call a `StopStun` helper before destroying the agent. It stops and clears `stunRoutine` if one is running, so a stun in progress simply ends when the villager dies or is locked.

Stopping the routine on entry to those states is the main guard. I still put a second check after the wait in `Stun` itself: if `agent` is now null, or the state is no longer `MyState.stun`, the routine clears its handle and `yield break`s without touching the agent. This covers any other way the state might leave stun while the routine sleeps. It also means the coroutine never assumes the world is as it left it three seconds ago.

The routine clears `stunRoutine` right after the wait, before the check, so the field never holds a handle to a coroutine that has finished. A later `SetStun` would then call `StopCoroutine` on a stale handle. That is harmless, but it is misleading state to carry around.

One alternative would be to re-enable the agent in a `stun_Exit` handler and let any state change out of stun restore it. That would spread the stun lifecycle across the state callbacks. It would also re-enable the agent on the way into Dead or Lock, just before it is destroyed. Keeping the agent toggling inside the one coroutine, with explicit cancellation, stays closer to how the file handles the stun today.

A few edge cases remain. A negative or zero `stunDuration` makes `WaitForSeconds` return on the next frame, so the villager flashes through stun and resumes chasing. That matches what a designer would expect from a near-zero value, so I do not clamp it.

A stun during Attack works as before: the routine changes to stun, and the attack timer no longer runs because `Attack_Update` is no longer called. `Push` is untouched. Its dash coroutine moves the transform directly and does not use the agent, so it does not share the failure.

The pain animation still comes from `stun_Enter`, and the run animation from `Chase_Enter` when the routine finishes, so nothing visible changes for a single stun at the default duration.

Callers keep the same API. `SetStun()` takes no arguments, `LockMe` and the trigger handlers are untouched, and the state enum is unchanged. The only new public surface is the `stunDuration` field, which defaults to the old value.

The doc comment on `Stun` currently promises three seconds. It has to describe `stunDuration` and the early exit instead. `SetStun` gains a summary explaining the restart and the dead and locked cases, since that is where a caller learns the rules.

Tests should pin down several behaviours:
- A single stun leaves the villager in `MyState.stun` just under the default three seconds and in `MyState.Chase` just after.
- A second stun two seconds into the first keeps the villager stunned at four seconds and releases it after five.
- A locked villager that is stunned stays in `MyState.Lock` with no exception.
- A villager that touches a `PentagramTrigger` mid-stun stays in `MyState.Dead` after the original stun would have ended.
- Setting `stunDuration` to a different value moves the release time accordingly.

@@ -33,6 +33,13 @@
     /// Seconds the villager stays in Attack before Attack_Update sends it back to Chase.
     /// </summary>
     private float attackTime = 2.0f;
+
+    /// <summary>
+    /// Seconds a villager stays stunned after SetStun before it goes back to Chase.
+    /// </summary>
+    public float stunDuration = 3f;
+
+    private Coroutine stunRoutine;
     // Start is called before the first frame update
 
     private void Start()
@@ -71,20 +78,53 @@
         animator.Play("run");
     }
 
+    /// <summary>
+    /// Stuns the villager for stunDuration seconds. Stunning an already stunned villager restarts
+    /// the countdown; dead or locked villagers, whose agent is gone, ignore the call.
+    /// </summary>
     public void SetStun()
     {
-        StartCoroutine(Stun());
-    }
-
-    /// <summary>
-    /// With the agent disabled, Chase_Update does nothing; after 3 seconds the agent is re-enabled
-    /// and chasing resumes.
+        if (!CanBeStunned())
+        {
+            return;
+        }
+
+        StopStun();
+        stunRoutine = StartCoroutine(Stun());
+    }
+
+    private bool CanBeStunned()
+    {
+        // Dead and Lock both destroy the agent, so there would be nothing to switch back on.
+        return agent != null
+               && !MyState.Dead.Equals(GetState())
+               && !MyState.Lock.Equals(GetState());
+    }
+
+    private void StopStun()
+    {
+        if (stunRoutine != null)
+        {
+            StopCoroutine(stunRoutine);
+            stunRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// With the agent disabled, Chase_Update does nothing; after stunDuration seconds the agent is
+    /// re-enabled and chasing resumes, unless the villager has left the stun state meanwhile.
     /// </summary>
     private IEnumerator Stun()
     {
         agent.enabled = false;
         ChangeState(MyState.stun);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(stunDuration);
+        stunRoutine = null;
+        // Only a villager that is still stunned comes back; Dead and Lock stop this routine on entry.
+        if (agent == null || !MyState.stun.Equals(GetState()))
+        {
+            yield break;
+        }
         agent.enabled = true;
         ChangeState(MyState.Chase);
     }
@@ -96,7 +136,8 @@
 
     private void Dead_Enter()
     {
-        // Chase_Update's null check covers the destroyed agent.
+        // Chase_Update's null check covers the destroyed agent; a running stun must not touch it.
+        StopStun();
         Destroy(agent);
         
     }
@@ -138,6 +179,7 @@
     private void Lock_Enter()
     {
         animator.Play("lock");
+        StopStun();
         Destroy(agent);
     }
 
